Changing both Clct_Prc_Id and Inv_Emp_Id on a record takes two assignments, so listeners are notified in between, when one id is new and the other still old. Callers should be able to change the pair in one step, with listeners only ever seeing the finished pair.

Each setter raises PropertyChanging, writes its own field and raises PropertyChanged straight away, as the Inv_Emp_Id setter shows. That suits a single value, but the two nullable ids are probably often replaced together. With two assignments the first PropertyChanged fires while the second field still has its old value, so a listener that reads both ids, to refresh a view or look something up, acts on a combination nobody asked for.

Take a record holding 5 and 7 that should become 8 and 9. Today, assigning Clct_Prc_Id first raises PropertyChanged while the record reads 8 and 7, and only the second assignment brings it to 8 and 9. With a single method that takes both values, PropertyChanging fires once while the record still reads 5 and 7, both fields are written, and then the Clct_Prc_Id and Inv_Emp_Id notifications follow, each seeing 8 and 9.

I considered a general way to suspend notifications, but that brings state that a caller can forget to switch back, and it reaches the key and the note, which do not have this problem. Reordering the assignments only moves the mismatch to the other id. A method beside the existing setters leaves them exactly as they are, so present callers get the same events. One PropertyChanging is enough for the pair, because its shared arguments carry an empty name and do not single out a property.

The method has to keep the setters' rule that an equal value stays silent. I therefore compare both ids before writing anything: going from 5 and 7 to 5 and 9 names only Inv_Emp_Id, and passing 5 and 7 again raises nothing. The comparison is on nullable values, so clearing an id to null counts as a change. A test should pin down the single PropertyChanging with the old pair still readable, the order of the two PropertyChanged names, the new pair being visible in the first of them, and the cases where one or neither id differs. The opening comment describes how notification works, so it should mention the paired form too.

@@ -3,6 +3,7 @@
  * values, and notifies listeners whenever any of them changes. Each setter raises PropertyChanging
  * with shared empty-named arguments, writes the field, then raises PropertyChanged naming the
  * property. All three steps are skipped when the incoming value equals the one already held.
+ * SetPrcAndEmpIds writes both nullable decimals before it raises PropertyChanged for either.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Changes both ids in one step, so no listener sees a new id next to an old one.
+        /// </summary>
+        public void SetPrcAndEmpIds(System.Nullable<decimal> clctPrcId, System.Nullable<decimal> invEmpId)
+        {
+            bool prcChanged = (this._ClctPrcId != clctPrcId);
+            bool empChanged = (this._InvEmpId != invEmpId);
+            if ((prcChanged || empChanged))
+            {
+                this.SendPropertyChanging();
+                this._ClctPrcId = clctPrcId;
+                this._InvEmpId = invEmpId;
+                if (prcChanged)
+                {
+                    this.SendPropertyChanged("Clct_Prc_Id");
+                }
+                if (empChanged)
+                {
+                    this.SendPropertyChanged("Inv_Emp_Id");
+                }
+            }
+        }
+
 
         public event PropertyChangingEventHandler PropertyChanging;
 
